When one battle pushes rank points past several item requirements at once, the notifier opens a separate unlock dialog for every weapon, helmet and tuning reached. A big jump can stack many near-identical popups that the player has to dismiss one by one, and most of them repeat the same generic message. I want an option that announces everything unlocked by a single rank point update in one dialog, with each kind of message listed once. The option is off by default, so existing scenes keep today's one-dialog-per-item behaviour and the stored per-item flags stay unchanged.

Today OnRankpointsUp runs CheckWeapons, CheckHelmets and CheckCamo in turn, then moves m_oldRankPointValue to the current Rankpoints.Value. Each check walks its list and, for every item whose rankpoints_required is above the old baseline and at or below the current value and whose stored flags lack SHOWED_ALERT, it ORs SHOWED_ALERT into the PlayerPrefs value and immediately builds a MessageGirl02Dialog with the NEW_ITEM_UNLOCKED_HEADER header and a per-kind message. The comment in CheckWeapons already says it outright: several crossings in one update create several dialogs.

That is the whole cause. The dialog is created inside the loop, so the number of popups equals the number of newly reached items. The messages carry no item name either, only NEW_WEAPON_UNLOCKED or NEW_HELMET_UNLOCKED, so three weapons reached together give three identical weapon popups. Tunings use NEW_HELMET_UNLOCKED as well, so a helmet and a camo reached together give two identical popups too.

The code suggests two routes. One is to show only the first alert per update and drop the rest, but that loses information and would still need the same plumbing. The other, which I take, is to route all three checks through one small method that either shows the dialog at once, as now, or collects the translated message for later, and then have OnRankpointsUp show one dialog after the three checks have run. This keeps the flag handling exactly where it is, since SHOWED_ALERT is still written before anything is shown, and it removes the three copies of the four-line dialog block, which today differ only in the message word. A shared dialog-building method serves both the immediate path and the grouped path, so header and message are built in one place.

The option is a serialized private bool with a public property over it. The component is probably added by name from the menus scene setup rather than placed by hand, so a property lets setup code turn it on, while the serialized field still lets a scene author tick it in the inspector. It defaults to false, so nothing that exists today changes unless someone opts in.

In grouped mode the collected messages need a container, so I add a List of strings and the System.Collections.Generic import for it. Before adding, I skip a message that is already queued. Because the messages are generic, repeating the same line adds nothing, and keeping only distinct lines is the point of the request. The lines keep their first-seen order, which follows the check order: weapons, then helmets, then camo. They are joined with a newline into one SetMessage call. If nothing was queued, no dialog appears, which matches today when no item crosses.

OnRankpointsUp also clears the queue before the checks. Normally the flush leaves it empty, but if the flush throws part way through, for example because of a missing dialog camera, the stale lines must not leak into the next update's dialog. The flush runs before the baseline moves, and the existing comment about the baseline stays true because the window test in each check is unchanged.

Take an example with an old baseline of 100 and a new value of 250, weapons requiring 150 and 200, a helmet requiring 220, and none of them alerted before. Under the present lines, three dialogs open: two with the weapon message and one with the helmet message. With the option off, the new lines give the same three dialogs in the same order, since each call goes straight to the shared dialog builder. With the option on, all three keys still get SHOWED_ALERT, but a single dialog opens. Its message is the translated weapon text on the first line and the translated helmet text on the second, because the second weapon line is a duplicate.

A second example adds a tuning requiring 240 to the same jump. With the option on, the camo check queues the NEW_HELMET_UNLOCKED translation, which the helmet has already queued, so the grouped dialog still has two lines. With the option off, four dialogs open, exactly as today. I keep the camo check's existing message word and its tuningType-based key as they are, because neither is part of this request.

One small difference in the immediate path is that the message word is now translated before the header word rather than after it. Localization lookups are probably plain table reads with no side effects, so the order should not matter, but that still needs a check. The comment in CheckWeapons about one dialog per item becomes partly false, so I rewrite it to mention the grouping. The SHOWED_ALERT comment above it stays accurate, since the flag is still stored before any dialog is built. Callers of the static open and beige methods are untouched, and the PlayerPrefs keys and flag values stay exactly as they are.

A test should pin down a few things. With the option off, N newly reached items create N dialogs. With it on, the same crossing creates exactly one dialog whose lines are the distinct messages in check order. A crossing that reaches no new item creates no dialog in either mode. In both modes every reached key ends up with SHOWED_ALERT set, so a second update across the same range shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,21 @@
 
     private long m_oldRankPointValue;
 
+    /// <summary>
+    /// When set, every item reached by one rank point update is announced in a single dialog that
+    /// lists each distinct message once, instead of one dialog per item.
+    /// </summary>
+    [SerializeField]
+    private bool m_groupAlerts = false;
+
+    private readonly List<string> m_pendingAlerts = new List<string>();
+
+    public bool GroupAlerts
+    {
+        get { return m_groupAlerts; }
+        set { m_groupAlerts = value; }
+    }
+
     public static bool WeaponBeigeShow(Weapon weapon)
     {
         var key = ITEM_OPEN_KEY + weapon.DefaultName;
@@ -107,12 +123,43 @@
 
     private void OnRankpointsUp(BattleResults.Reward reward)
     {
+        m_pendingAlerts.Clear();
         CheckWeapons();
         CheckHelmets();
         CheckCamo();
+        FlushPendingAlerts();
         // The baseline moves only after all checks. For example, old 100 and new 250 alerts items
         // needing 101 to 250, each once.
         m_oldRankPointValue = Rankpoints.Value;
+    }
+
+    private void ShowUnlockAlert(string messageWord)
+    {
+        var message = Localization.GetTranslationForWord(Localization.GetWord(messageWord));
+        if (m_groupAlerts)
+        {
+            // The messages name no item, so a repeated line adds nothing to the grouped dialog.
+            if (!m_pendingAlerts.Contains(message))
+                m_pendingAlerts.Add(message);
+            return;
+        }
+        ShowUnlockDialog(message);
+    }
+
+    private void FlushPendingAlerts()
+    {
+        if (m_pendingAlerts.Count == 0)
+            return;
+        ShowUnlockDialog(string.Join("\n", m_pendingAlerts.ToArray()));
+        m_pendingAlerts.Clear();
+    }
+
+    private void ShowUnlockDialog(string message)
+    {
+        var obj = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
+        obj.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("NEW_ITEM_UNLOCKED_HEADER")));
+        obj.SetMessage(message);
+        obj.Show();
     }
 
     /// <summary>
@@ -136,12 +183,9 @@
                 if(!this.HasFlag(value, OPEN_NEW_ITEM.SHOWED_ALERT))
                 {
                     PlayerPrefs.SetInt(key, (int) value | (int) OPEN_NEW_ITEM.SHOWED_ALERT);
-                    // One dialog per newly reached item, so several crossings in one update create
-                    // several dialogs.
-                    var obj = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-                    obj.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("NEW_ITEM_UNLOCKED_HEADER")));
-                    obj.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_WEAPON_UNLOCKED")));
-                    obj.Show();
+                    // One dialog per newly reached item, unless m_groupAlerts collects them into a
+                    // single dialog shown after all checks.
+                    ShowUnlockAlert("NEW_WEAPON_UNLOCKED");
                 }
             }
         }
@@ -158,10 +202,7 @@
                 if (!this.HasFlag(value, OPEN_NEW_ITEM.SHOWED_ALERT))
                 {
                     PlayerPrefs.SetInt(key, (int)value | (int)OPEN_NEW_ITEM.SHOWED_ALERT);
-                    var obj = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-                    obj.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("NEW_ITEM_UNLOCKED_HEADER")));
-                    obj.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_HELMET_UNLOCKED")));
-                    obj.Show();
+                    ShowUnlockAlert("NEW_HELMET_UNLOCKED");
                 }
             }
         }
@@ -179,10 +220,7 @@
                 if (!this.HasFlag(value, OPEN_NEW_ITEM.SHOWED_ALERT))
                 {
                     PlayerPrefs.SetInt(key, (int)value | (int)OPEN_NEW_ITEM.SHOWED_ALERT);
-                    var obj = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-                    obj.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("NEW_ITEM_UNLOCKED_HEADER")));
-                    obj.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_HELMET_UNLOCKED")));
-                    obj.Show();
+                    ShowUnlockAlert("NEW_HELMET_UNLOCKED");
                 }
             }
         }
